Every database the test support creates on the stand-in server stays there for good. Each fixture makes several, each with a random name, and nothing ever removes them, so the server fills up run after run. Worse, if loading a schema file fails partway, the half-built database is left behind as well. Fixtures need a way to drop a database they made once they are done. They also need a way to clear out leftovers from earlier runs that were aborted, by prefix. A failed creation should clean up after itself instead of leaking.

`CreateDatabase` builds a name from "dp_", the caller's prefix and ten hex characters of a fresh Guid. It issues an unquoted `CREATE DATABASE` against the postgres maintenance database, then runs the built-ins script and each schema file against the new one. The class offers no counterpart that removes a database. Fixtures call it once per role: "pam", "queue" and "cis". Every fixture construction therefore leaves three more databases on the server, named something like dp_pam_3f9c0a1b2d.

There is a second leak inside `CreateDatabase` itself. The `CREATE DATABASE` succeeds before any script runs. If `builtins.sql` or a schema file throws, the exception propagates and the caller never learns the connection string. Nothing can drop that database afterwards, even by hand, without listing the server's databases.

I want three things. The first is a public way to drop a database given the connection string `CreateDatabase` returned, since that string is the only handle fixtures hold. The second is a sweep that drops every database whose name starts with "dp_" plus a given prefix plus "_", so stale ones from aborted runs can be cleared. The third is a try/catch in `CreateDatabase` that drops the database and rethrows when script loading fails. The original exception must still reach the caller unchanged, because a broken schema file should fail the fixture loudly.

All three paths share one private helper that takes a bare database name. It connects to the postgres maintenance database, just as `CreateDatabase` already does. It first terminates other backends connected to that database and then runs `DROP DATABASE IF EXISTS`. The termination matters because `DROP DATABASE` refuses while sessions are attached. `Server` sets Pooling=false, so Npgsql connections from this class close for real. The library under test probably holds its own connections, though, and those may still be attached. `DROP ... WITH (FORCE)` would do the same in one statement, but it needs a newer server. Terminating through pg_stat_activity with `pid <> pg_backend_pid()` works on any version the stand-in is likely to run. `IF EXISTS` makes dropping twice harmless, for example when a fixture drops its database after a sweep already took it.

Case needs care. `CREATE DATABASE` uses the name unquoted, so Postgres folds it to lower case. The hex part is already lowercase, and the prefixes in use are lowercase too. I keep `DROP DATABASE` unquoted so it folds the same way. In the pg_stat_activity lookup and the sweep's pg_database filter I compare against `lower($1)`, so a mixed-case prefix still matches what was actually created. The sweep filter is `left(datname, length($1)) = lower($1)` rather than LIKE, because the underscores in "dp_" and after the prefix would be LIKE wildcards. With LIKE, "dp_pam_%" would also match a database named "dpxpamy...". `DropDatabase` pulls the name out with `NpgsqlConnectionStringBuilder`, which comes from the same Npgsql package the file already uses.

For example, `CreateDatabase("cis", "stubs/cis/cis.sql")` with a syntax error in cis.sql currently throws and leaves dp_cis_xxxxxxxxxx on the server. With the change it still throws the same NpgsqlException, but that database is gone. Another case: three earlier runs were aborted, leaving dp_queue_a…, dp_queue_b… and dp_queue_c…. Today `DropDatabases("queue")` does not exist. With the change it drops all three and returns 3, while dp_pam_ and dp_cis_ databases are untouched. Returning the count lets a caller or test check what the sweep did.

Existing callers stay as they are. `CreateDatabase` keeps its signature, return value and success behaviour. `Execute`, `Query` and `FailFirstUtl045Insert` are untouched, and `Server` is unchanged. The class summary and the `CreateDatabase` doc comment get a clause each, so they mention the dropping.

A test should pin down a few things. A database from `CreateDatabase` disappears from pg_database after `DropDatabase`, even while another open connection is attached to it. A second `DropDatabase` on the same string does not throw. `CreateDatabase` with a bad schema file throws and leaves no "dp_<prefix>_" database behind. `DropDatabases` drops only names with the exact prefix and reports how many it dropped. Wiring `DropDatabase` into the fixture's disposal is a separate follow-up in the fixture.

@@ -12,7 +12,8 @@
 namespace DataProvider.Tests.Support
 {
     /// <summary>
-    /// Fresh databases on the stand-in server (stubs/postgres/start.sh), made from the project's schema files.
+    /// Fresh databases on the stand-in server (stubs/postgres/start.sh), made from the project's schema files
+    /// and dropped again when done with.
     /// </summary>
     public static class StandIn
     {
@@ -33,15 +34,36 @@
             return Path.Combine(dir.FullName, relativePath);
         }
 
-        /// <summary>Creates a database from the stand-in built-ins and the given schema files; returns its connection string.</summary>
+        /// <summary>Creates a database from the stand-in built-ins and the given schema files; returns its connection string.
+        /// If a schema file fails, the half-made database is dropped again before the error is rethrown.</summary>
         public static string CreateDatabase(string prefix, params string[] schemaFiles)
         {
             string name = "dp_" + prefix + "_" + Guid.NewGuid().ToString("N").Substring(0, 10);
             Execute(Server + ";Database=postgres", "CREATE DATABASE " + name);
             string connectionString = Server + ";Database=" + name;
-            Execute(connectionString, File.ReadAllText(RepoFile("stubs/postgres/builtins.sql")));
-            foreach (string file in schemaFiles) Execute(connectionString, File.ReadAllText(RepoFile(file)));
+            try
+            {
+                Execute(connectionString, File.ReadAllText(RepoFile("stubs/postgres/builtins.sql")));
+                foreach (string file in schemaFiles) Execute(connectionString, File.ReadAllText(RepoFile(file)));
+            }
+            catch
+            {
+                Drop(name);
+                throw;
+            }
             return connectionString;
+        }
+
+        /// <summary>Drops a database made by CreateDatabase, given its connection string; dropping it twice is harmless.</summary>
+        public static void DropDatabase(string connectionString) => Drop(new NpgsqlConnectionStringBuilder(connectionString).Database);
+
+        /// <summary>Drops every database CreateDatabase made with the given prefix, such as leftovers of aborted runs; returns how many.</summary>
+        public static int DropDatabases(string prefix)
+        {
+            DataTable names = Query(Server + ";Database=postgres",
+                "SELECT datname FROM pg_database WHERE left(datname, length($1)) = lower($1)", "dp_" + prefix + "_");
+            foreach (DataRow row in names.Rows) Drop((string)row[0]);
+            return names.Rows.Count;
         }
 
         /// <summary>Makes the first UTL045 insert for the customer fail, as a deadlock would; later ones go through.</summary>
@@ -73,5 +95,13 @@
                 return table;
             }
         }
+
+        /// <summary>Ends any sessions still on the database, then drops it if it exists.</summary>
+        private static void Drop(string name)
+        {
+            string postgres = Server + ";Database=postgres";
+            Execute(postgres, "SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = lower($1) AND pid <> pg_backend_pid()", name);
+            Execute(postgres, "DROP DATABASE IF EXISTS " + name);
+        }
     }
 }
